The PEF properties dialog can be confirmed with the format or the identifier blank, and whatever is in the boxes goes straight into the heading of the saved document. PEF expects both values, so the result is a file with incomplete meta data and no warning. It should be impossible to confirm the dialog while either is empty or only spaces, and the dialog should show which fields are required. Someone who has cleared a proposed value also needs a way to get it back without losing anything else they typed. Cancelling must always remain possible.

The dialog creates a `Head` and copies `head.meta.format` and `head.meta.identifier` into two text boxes as proposals. After that nothing in the dialog checks those boxes. `buttonOK` carries `DialogResult.OK` from the start and is the form's `AcceptButton`, so a click or the Enter key closes the dialog successfully whatever the boxes contain.

That matters because of what happens next. The save dialog code copies `PEFformat` and `PEFidentifier` into `documentHeading.meta.format` and `documentHeading.meta.identifier`. As I know PEF, these two entries are the ones the meta section must have, while title, creator and description are optional. A blank box therefore probably ends up as a blank mandatory element, and the user only finds out when some other program refuses the file.

Take a user who selects the identifier and overwrites it with three spaces. Under the present lines OK is available, the dialog returns `DialogResult.OK`, and the three spaces are handed on as the identifier. Under the new lines the trimmed length is 0, so `IsMissing` is true, `complete` is false and `buttonOK` is disabled. Enter does nothing either, because a disabled accept button does not perform its click. If the user then types `abc` after the spaces, the trimmed length is 3 and OK comes back at once.

I considered letting the user press OK and then stopping the close with a message box. That needs the button's dialog result to be undone in a handler, and it tells the user about the problem only after the attempt. Tying the button's state to the text is smaller and gives the answer while typing. The drawback is that a greyed button alone explains nothing, so the captions for format and identifier get an asterisk, and a line under the date field says what the asterisk means. That line turns red while something is missing, which links the disabled button to its cause.

Another possibility is to make the two boxes read-only, since they start with proposed values. I reject that because they are plainly editable today, and a user may have a good reason to enter an identifier of their own. Silently putting the proposals back when the dialog closes is no better: the user would see an empty box and get a file with something else in it.

Blocking OK creates a new need, though. Someone who clears the format by accident may not know what belongs there, and today the only way back is to cancel and begin again, losing the title and description. So I keep both proposals in fields and offer a button that fills them in again. It touches only a box that is missing its value. If the user typed an identifier `book-17` and emptied the format, pressing it restores the format and leaves `book-17` alone. Because it has no work to do when both boxes are filled, it is enabled only while something is missing.

The order inside `UpdateRequiredState` deserves care. When the defaults button fills the last missing box, the text change runs the update while that button still has the focus, and disabling it makes Windows Forms move the focus to the next control. I enable `buttonOK` first and add the defaults button to the form just before it, so the focus lands on OK, which is the sensible next step. Updating in the opposite order would skip over OK to Cancel.

The two handlers are attached after the proposals have been put into the boxes, and the constructor ends with one explicit call to `UpdateRequiredState`. The starting state thus depends on the actual contents and not on an assumption that `Head` always proposes something. It probably does. If one of the proposals were empty, the dialog would open with OK disabled and the user would have to type a value, since the defaults button would have nothing to offer for that box. That is still the right outcome for a mandatory entry.

The check trims only for its own decision and never writes trimmed text back into a box, so an accepted value with a space at either end stays exactly as typed. Title, creator and description are not checked at all, and the date picker always holds a date here. Cancel keeps its result and is never disabled. I still have to check that the saving code tests the dialog result before it reads the properties, because after a cancel the boxes may be empty as before. The extra line needs room, so the client height grows from 248 to 272 and both buttons move from 212 to 236, which keeps the bottom margin at 12.

A test should pin down the states and not the look. With both proposals present, OK is enabled. Emptying either box, or filling it with spaces, disables OK and enables the defaults button. Pressing that button with one box empty restores that box only and enables OK again. It is also worth confirming by hand that Enter does not close the dialog while a value is missing, that Escape still does, and that the Alt+U mnemonic does not collide with those of the field captions.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Asks for the meta data of a PEF file before it is saved.
+    /// Format and identifier are required, all other texts may stay empty.
     /// </summary>
     public class FormPEFProperties : Form
     {
@@ -17,6 +18,10 @@
         private DateTimePicker dateTimePickerDate = new DateTimePicker();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private Button buttonDefaults = new Button();
+        private Label labelRequired = new Label();
+        private string defaultFormat;
+        private string defaultIdentifier;
 
         public FormPEFProperties()
         {
@@ -27,9 +32,9 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(400, 248);
+            this.ClientSize = new Size(400, 272);
 
-            string[] captions = { "&Title:", "C&reator:", "&Description:", "&Format:", "&Identifier:", "D&ate:" };
+            string[] captions = { "&Title:", "C&reator:", "&Description:", "&Format *:", "&Identifier *:", "D&ate:" };
             Control[] fields = { textBoxTitle, textBoxCreator, textBoxDescription, textBoxFormat, textBoxIdentifier, dateTimePickerDate };
             for (int i = 0; i < fields.Length; i++)
             {
@@ -40,20 +45,60 @@
                 this.Controls.Add(label);
                 this.Controls.Add(fields[i]);
             }
-            textBoxFormat.Text = head.meta.format;
-            textBoxIdentifier.Text = head.meta.identifier;
+            defaultFormat = head.meta.format;
+            defaultIdentifier = head.meta.identifier;
+            textBoxFormat.Text = defaultFormat;
+            textBoxIdentifier.Text = defaultIdentifier;
+            textBoxFormat.TextChanged += delegate { UpdateRequiredState(); };
+            textBoxIdentifier.TextChanged += delegate { UpdateRequiredState(); };
             dateTimePickerDate.Format = DateTimePickerFormat.Short;
 
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(220, 212, 80, 24);
+            buttonOK.SetBounds(220, 236, 80, 24);
             buttonCancel.Text = WBGlobalSettings.GetString("MAIN_CommonDlg_CancelButton");
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(308, 212, 80, 24);
+            buttonCancel.SetBounds(308, 236, 80, 24);
+            buttonDefaults.Text = "&Use defaults";
+            buttonDefaults.SetBounds(12, 236, 90, 24);
+            buttonDefaults.Click += new EventHandler(buttonDefaults_Click);
+            labelRequired.Text = "Fields marked with * are required.";
+            labelRequired.SetBounds(108, 204, 280, 20);
+            this.Controls.Add(labelRequired);
+            this.Controls.Add(buttonDefaults);
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonCancel);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+            UpdateRequiredState();
+        }
+
+        private static bool IsMissing(TextBox field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Allows OK only while all required fields are filled in.
+        /// </summary>
+        private void UpdateRequiredState()
+        {
+            bool complete = !IsMissing(textBoxFormat) && !IsMissing(textBoxIdentifier);
+            labelRequired.ForeColor = complete ? SystemColors.ControlText : Color.Firebrick;
+            // OK first: it takes over the focus when the defaults button gets disabled
+            buttonOK.Enabled = complete;
+            buttonDefaults.Enabled = !complete;
+        }
+
+        /// <summary>
+        /// Fills in the proposed values, but keeps what the user has typed.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            if (IsMissing(textBoxFormat))
+                textBoxFormat.Text = defaultFormat;
+            if (IsMissing(textBoxIdentifier))
+                textBoxIdentifier.Text = defaultIdentifier;
         }
 
         public string PEFTitle
